A print of a stored comparison always runs until the last page is drawn, and the only way to end it early is to cancel. A large comparison can therefore use far more paper than anyone wants. Whoever supplies the comparison to print should be able to give an optional maximum number of pages. The job should then end normally at that number, not as a canceled or failed print, and it should be possible to tell afterwards that pages were left out. Zero means no limit, a negative number is rejected, and supplying no maximum prints everything as today.

The length of a print job is decided entirely by the engine today. SetPrintData takes the comparison tree and the flag for showing only differences, and nothing in it says how much paper the job may use. Once a job is running, it goes on for as long as the engine reports another page, unless somebody cancels it or a step fails. For a big comparison that is an awkward choice between everything and a cancel.

Two places rely on the engine's answer, and both matter. ProcessPrintNextPage receives isNextPageAvailable from the engine and passes it to the client inside PagePrintedNotification. CheckPrintState then asks the engine again through IsNextPageAvailable and sends the finish signal only if the answer is no, or if the job is canceled, has no engine or has failed. A limit has to reach both of them, because each one on its own produces a half-finished job.

If I changed only the notification, the client would hear that no page follows and would probably stop asking, while CheckPrintState would still see a page in the engine and send nothing. The machine would then wait for a request that never comes. If I changed only CheckPrintState, the job would finish right after the client had been promised another page. So I make the decision once, before the notification goes out, and let CheckPrintState read the outcome.

The limit belongs with the print data, since whoever chooses the comparison is also the one who knows how much of it is worth printing. The print state machine calls SetPrintData with two arguments, so I keep that signature and have it forward to a new three-argument overload with NoPageLimit. Existing calls compile as they are and get an unlimited job. The state machine has to pass a limit itself before users benefit, and that is a separate step outside this class.

I represent "no limit" as a named constant with the value zero. A nullable integer would also work, but then zero would need its own meaning, and a job of zero pages is useless: preparing succeeds and the client expects at least one page. A negative number can only be a mistake by the caller, so the overload throws ArgumentOutOfRangeException. It does so before storing anything, which leaves the earlier print data and limit intact after a bad call.

That exception needs a word in the header comment, which currently says that failures are not thrown to the caller. The sentence is about print failures, which are answered to the client and kept in _PrintResult. A wrong argument to SetPrintData has no client request to answer, so throwing is the honest response, and the header should say that this case differs.

SetPrintData can probably be called while a job is running, for instance when a new comparison is made during a long print. If the page check read the stored limit directly, such a call could shorten or lengthen the running job halfway through. I therefore copy the limit into _JobMaxPageCount in Sequence_PreparePrint, next to the reset of the cancel flag and of _PrintResult. The same spot sets the page counter to zero and clears the marker from the previous job. All of this happens before the request is examined, so a refused PreparePrint also leaves no stale marker behind.

The counter goes up directly after the engine's PrintNextPage returns, inside the try block. If drawing throws, the increment is skipped, so the number really means pages drawn without an error. In that case the catch block has already set isNextPageAvailable to false, and the limit check, which begins by asking whether a page remains, does nothing. A failed page therefore stays a failure and is never described as a job that hit its limit.

Take a comparison that fills ten pages and a wanted maximum of three. Under the present lines there is nowhere to put the three. After the third page the engine gives true, the client is told that another page follows, and CheckPrintState sends no signal, so the job carries on to page ten. Under the new lines the counter is 3 after that page, 3 is not below the limit of 3, the marker becomes true, and the notification carries false. CheckPrintState then sends the finish signal although the engine still has seven pages.

Now take a comparison of exactly three pages with the same limit. After the third page the engine itself gives false, so the condition in front of the notification is not met and the marker stays false. CheckPrintState finishes because the engine has no page left, just as it does now. This is why I test for a remaining page before the count. Comparing the count alone would claim that something was cut off when the printout is in fact complete.

That distinction is the reason for IsStoppedByPageLimit. A comparison that silently stops after three pages can be mistaken for a full one, and the missing part may hold the differences that matter. The property is readable inside the assembly and keeps its value after the job ends, until the next PreparePrint. It lets the owning code tell the user that the printout is partial. I do not want to put this into the notification, because the client contract is shared with the print service.

One alternative that the code suggests is to call Cancel on the user actions manager when the limit is hit, since CheckPrintState already obeys that flag. It would end the job with one line, but the job would then probably be reported to the client as canceled, which is wrong for an outcome that was asked for. Storing a failure in _PrintResult has the same flaw in a worse form. The limit leaves both untouched, so the final status, probably derived from those two, should be the one of a normal finish. That is worth confirming in a test.

The client could still ignore the announcement and send one more request before the job is finished. That possibility already exists after an ordinary last page, and I treat the two cases alike instead of inventing a new error answer. A cancel that arrives around the same moment also keeps its meaning, because its flag is still the first thing CheckPrintState looks at and the limit never resets it.

Tests should pin down the ten-page and three-page cases above, each checking the flag in the last notification, the finish signal and the marker. A limit of one is worth adding, since the very first page must then end the job. Further cases are a zero limit and the two-argument call, which must both print everything, a negative limit that throws and keeps the earlier data, and a second job after a limited one, which must start counting from zero. Finally, changing the limit during a job must not affect that job.

@@ -6,7 +6,10 @@
  * and FinishPrinting releases the engine and reports the outcome. The service, handle, engine,
  * cancel flag and _PrintResult are shared between these calls and carry one job from preparing to
  * finishing. Failures are not thrown to the caller: they are answered to the client and kept in
- * _PrintResult.
+ * _PrintResult. Only a negative page limit is thrown back, to the caller of SetPrintData.
+ * A page limit can be handed in together with the print data. PreparePrint takes it over for the
+ * job, and the job then finishes normally once that many pages are drawn; IsStoppedByPageLimit
+ * tells whether pages were left out.
  */
 using System;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -52,6 +55,30 @@
 		private bool _ShowOnlyDifferences;
 
 		/// <summary>
+		/// Value of the page limit that lets a job print all its pages.
+		/// </summary>
+		internal const int NoPageLimit = 0;
+		/// <summary>
+		/// Page limit given to SetPrintData; it applies to jobs prepared after that call, not to a
+		/// job that is already running.
+		/// </summary>
+		private int _MaxPageCount = NoPageLimit;
+		/// <summary>
+		/// Page limit of the current job; each PreparePrint takes it over from _MaxPageCount.
+		/// </summary>
+		private int _JobMaxPageCount = NoPageLimit;
+		/// <summary>
+		/// Number of pages drawn without an error in the current job.
+		/// </summary>
+		private int _PrintedPageCount;
+
+		/// <summary>
+		/// True if the current or last job stopped at its page limit although more pages were
+		/// left; it keeps its value until the next PreparePrint.
+		/// </summary>
+		internal bool IsStoppedByPageLimit { get; private set; }
+
+		/// <summary>
 		/// Service of the last PreparePrint request; FinishPrinting notifies its client only when
 		/// this and _Handle are both set.
 		/// </summary>
@@ -79,10 +106,30 @@
 			_ResourceManager = resourceManager;
 		}
 
+		/// <summary>
+		/// Sets the comparison tree for the next print jobs, which then print all their pages.
+		/// </summary>
 		internal void SetPrintData(ComparisonTreeContainer printData, bool showOnlyDifferences)
 		{
+			SetPrintData(printData, showOnlyDifferences, NoPageLimit);
+		}
+
+		/// <summary>
+		/// Sets the comparison tree for the next print jobs and the number of pages after which
+		/// each of them ends; NoPageLimit prints all pages.
+		/// </summary>
+		internal void SetPrintData(ComparisonTreeContainer printData, bool showOnlyDifferences, int maxPageCount)
+		{
+			// Checked before anything is stored, so a wrong limit leaves the earlier print data
+			// as it was.
+			if (maxPageCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPageCount", maxPageCount, "The page limit must not be negative.");
+			}
+
 			_PrintData = printData;
 			_ShowOnlyDifferences = showOnlyDifferences;
+			_MaxPageCount = maxPageCount;
 		}
 
 		private static OneClickPrintProvidedService getProvidedService(SignalContainer signalContainer)
@@ -109,6 +156,11 @@
 			DbC.RequireParameterNotNull(this, signalContainer);
 			_Service = getProvidedService(signalContainer);
 			_UserActionsManager.Reset();
+			// The limit is copied for this job, so a later SetPrintData cannot change the length
+			// of a running print.
+			_JobMaxPageCount = _MaxPageCount;
+			_PrintedPageCount = 0;
+			IsStoppedByPageLimit = false;
 			_PrintResult = CoDIAException.Success;
 
 			// Only the catalog's root item can be printed; another item id, or an argument that is
@@ -195,6 +247,8 @@
 			try
 			{
 				_PrintEngine.PrintNextPage(page.Page.PrintContext, out isNextPageAvailable);
+				// Not reached when drawing throws, so a failed page is not counted.
+				_PrintedPageCount++;
 			}
 			catch (Exception e)
 			{
@@ -206,6 +260,16 @@
 				isNextPageAvailable = false;
 			}
 
+			// The limit counts only while the engine still has a page; a job whose last page falls
+			// exactly on the limit is complete and is not marked as stopped.
+			if (isNextPageAvailable && _JobMaxPageCount != NoPageLimit && _PrintedPageCount >= _JobMaxPageCount)
+			{
+				// The client is told that no page follows, and CheckPrintState finishes the job
+				// because of the mark.
+				IsStoppedByPageLimit = true;
+				isNextPageAvailable = false;
+			}
+
 			service.Client.PagePrintedNotification(_Handle, result, new OneClickPrintSequenceInformation(isNextPageAvailable));
 			// Unlike the other signals of this class, this one carries the request's identifier
 			// instead of 0.
@@ -213,14 +277,16 @@
 		}
 
 		/// <summary>
-		/// After each page: finishes the print when no page is left (or it was canceled),
-		/// otherwise waits for the next request.
+		/// After each page: finishes the print when no page is left, the page limit stopped it or
+		/// it was canceled, otherwise waits for the next request.
 		/// </summary>
 		internal void CheckPrintState(SignalContainer signalContainer)
 		{
-			// The job finishes if any of these holds: it was canceled, there is no engine, the
-			// last page is drawn, or an earlier step failed. Otherwise no signal is sent.
-			if (_UserActionsManager.IsCanceled || _PrintEngine == null || !_PrintEngine.IsNextPageAvailable() || !_PrintResult.IsSuccess())
+			// The job finishes if any of these holds: it was canceled, it stopped at its page
+			// limit, there is no engine, the last page is drawn, or an earlier step failed.
+			// Otherwise no signal is sent. The engine knows nothing of the limit and still reports
+			// a next page then, so the mark is checked on its own.
+			if (_UserActionsManager.IsCanceled || IsStoppedByPageLimit || _PrintEngine == null || !_PrintEngine.IsNextPageAvailable() || !_PrintResult.IsSuccess())
 			{
 				sendSignal(Signals.OneClickPrintPort.OneClickPrintService.PrintFinishedNotification);
 			}
